When a processed batch has items for both file panes, only the local items are still selected afterwards. The remote items are selected first, then lose that selection when the local side is shown, and the focus lands on the remote pane with nothing marked in it. Users cannot see at a glance which remote files a mixed batch touched.

Let the calling code choose, per controller, that a mixed batch leaves each pane with its own items selected. This must be off unless asked for, and batches that touch one pane only must behave as they do now.

HandleDrop sorts a batch into localfiles and remotefiles and then runs up to two passes, ShowRemoteFiles first and ShowLocalFiles second. Each pass selects its own items, then clears the selection in the opposite pane, refreshes that pane and gives it the focus. For a batch that touches one pane this is sensible: one side shows what was processed and the other side is clean.

The trouble comes when both lists have items. The remote pass selects the remote items, and then the local pass, running last, wipes exactly that selection as its "opposite pane" step. The comment above the two calls already says so: the local pass clears the remote selection set just before, and the focus ends on the remote view. The result is lopsided, because the focused pane is the one with nothing marked in it.

Take a batch with one UploadFileNode and one item that lands in localfiles. Today remotefiles.Count is 1 and localfiles.Count is 1, so both passes run, and the batch ends with one local item selected, no remote selection and the focus on the remote view. With the new KeepBothSelections property set to true, the same batch runs the same two passes and then selects the one remote item again, so each pane ends with its own item marked. With the property at false the result is the same as today.

Now take a batch of two UploadFileNode items only. remotefiles.Count is 2 and localfiles.Count is 0, so only the remote pass runs and its selection of two items survives. The extra step requires both arrays to be non-empty, so it is skipped whatever the property says. A local-only batch skips it too, which matters: there are no remote items to mark, and the remote pane should stay cleared as it is now.

I make this a property on the controller and leave the constructor alone. Existing construction keeps compiling, and the default of false keeps the present outcome for anyone who does not ask for the difference. An argument on HandleDrop would also work, but this is a preference about how the panes behave and hardly something that varies from batch to batch, so holding it on the object fits better.

The obvious alternative is to tell the local pass not to clear the remote selection. I do not trust that on its own, because the pass also refreshes the remote pane after the clear, and a refresh probably rebuilds the list and may drop the selection with it. Selecting the remote items once more after the local pass has finished does not depend on what the refresh does. Swapping the order of the passes is no answer either: it would only move the loss to the local side and change where the focus ends.

To select twice without writing the copying loop twice, I give the remote selection its own private method, SelectRemoteItems, built from the loop that already fills copy from RemoteInfo and assigns SelectedRemoteItems. ShowRemoteFiles calls it right after IsUpdating goes back to false, and then clears, refreshes and focuses the local view in the same order as before. The remote pass on its own therefore makes the same calls in the same sequence.

In HandleDrop I convert both lists to arrays up front, since the remote one is now needed in two places. An empty list simply becomes an empty array, and testing Length against zero decides the same as testing Count did. The repeated selection sits before the two UpdateView calls, which is also where a selection made by a single pass sits, so the views are updated after every selection is in place. It is inside the same flow as the passes, so if the local pass throws, the step is not reached.

Two points deserve a look in the running program. One is that the selection covers every remote item passed in, including delete entries that the pass has just taken out of the pane; the repeated selection hands over the same array contents as the first, so it should cope with them equally well, though this time it does so after a refresh. The other is focus: assigning SelectedRemoteItems probably does not move it, and if it did, it would move to the remote view, which is where a mixed batch leaves it anyway.

A test with stand-in views should pin down four cases. A mixed batch with the property off ends with the remote selection cleared; with it on, the last thing the remote view receives before UpdateView is a selection of precisely the remote items, while the local selection stays. A remote-only batch sets the remote selection once, and a local-only batch never sets it, both with the property on. The opening comment of the source also describes the passes, so it has to mention the new behaviour.

@@ -4,7 +4,9 @@
  * ShowLocalFiles, then updates both views, and any exception goes to Ui.ErrorReporter. Each Show
  * method removes delete entries that lack permission from its own pane, opens the directory to
  * show, and selects the items. It then clears the selection in the opposite pane, refreshes that
- * pane and focuses it.
+ * pane and focuses it. When KeepBothSelections is set and a batch has items for both panes,
+ * HandleDrop selects the remote items again after the local pass, so that each pane ends with its
+ * own items selected.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 		private Ftp.FtpSession session;
 		private LocalItems.RemoteView localView;
 		private RemoteItems.LocalView remoteView;
+		private bool keepBothSelections = false;
 		/// <summary>
 		/// ファイル一覧の FTP、加工したローカルファイル一覧、加工したリモートファイル一覧から初期化する。
 		/// </summary>
@@ -35,6 +38,22 @@
 			this.remoteView = _remote;
 		}
 
+		/// <summary>
+		/// ローカルとリモートの両方に加工対象がある場合に、両方の一覧の選択状態を残すかどうかを取得または設定します。
+		/// 既定値は false で、この場合はローカルファイル一覧の選択だけが残ります。
+		/// </summary>
+		public bool KeepBothSelections
+		{
+			get
+			{
+				return this.keepBothSelections;
+			}
+			set
+			{
+				this.keepBothSelections = value;
+			}
+		}
+
 		private void ShowLocalFiles(FtpItems.DropItem[] _files)
 		{
 			// IsUpdating stays true while entries are removed and the directory is opened, and is
@@ -113,13 +132,20 @@
 
 			this.remoteView.IsUpdating = false;
 
-			MELVALOR.IO.FileSystemInfo[] copy = new MELVALOR.IO.FileSystemInfo[_files.Length];
-			for (int loop = 0; loop < _files.Length; loop++) copy[loop] = _files[loop].RemoteInfo;
-
-			this.remoteView.SelectedRemoteItems = copy;
+			this.SelectRemoteItems(_files);
 			this.localView.ClearSelection();
 			this.localView.RefreshItems();
 			this.localView.Focus();
+		}
+		private void SelectRemoteItems(FtpItems.DropItem[] _files)
+		{
+			// As in the local pass, the selection covers every passed item, including those that
+			// were removed from the pane.
+
+			MELVALOR.IO.FileSystemInfo[] copy = new MELVALOR.IO.FileSystemInfo[_files.Length];
+			for (int loop = 0; loop < _files.Length; loop++) copy[loop] = _files[loop].RemoteInfo;
+
+			this.remoteView.SelectedRemoteItems = copy;
 		}
 
 		/// <summary>
@@ -153,11 +179,21 @@
 					if (file is FtpItems.SyncDirectoryNode || file is FtpItems.UploadFileNode || file is FtpItems.RemoteDirectoryNode || file is FtpItems.RemoteFileDeleteNode) remotefiles.Add(file);
 				}
 
+				FtpItems.DropItem[] locals = (FtpItems.DropItem[])(localfiles.ToArray(typeof(FtpItems.DropItem)));
+				FtpItems.DropItem[] remotes = (FtpItems.DropItem[])(remotefiles.ToArray(typeof(FtpItems.DropItem)));
+
 				// Remote runs first, so when both lists have items the local pass runs last. It
 				// clears the remote selection set just before, and the focus ends on the remote
 				// view.
-				if (0 < remotefiles.Count) this.ShowRemoteFiles((FtpItems.DropItem[])(remotefiles.ToArray(typeof(FtpItems.DropItem))));
-				if (0 < localfiles.Count) this.ShowLocalFiles((FtpItems.DropItem[])(localfiles.ToArray(typeof(FtpItems.DropItem))));
+				if (0 < remotes.Length) this.ShowRemoteFiles(remotes);
+				if (0 < locals.Length) this.ShowLocalFiles(locals);
+
+				// The local pass has also refreshed the remote pane by now, so the remote items are
+				// selected again here instead of being spared from the clearing.
+				if (this.keepBothSelections && 0 < remotes.Length && 0 < locals.Length)
+				{
+					this.SelectRemoteItems(remotes);
+				}
 
 				this.localView.UpdateView();
 				this.remoteView.UpdateView();
